Event arguments from callers are read unreliably. The tutorial duration is parsed with the device's current culture, so a value like "12.5" becomes 125 on German-style locales and 0 on others. Non-numbers such as "NaN" or negative values are passed to the tracker as they are. An achievement with an empty or blank name is still sent as a custom event. A null argument array crashes instead of being rejected. Tutorial and achievement events should carry the values callers meant, and malformed arguments should be rejected or defaulted the way missing ones already are.

`PackAndSendEvent` resets `_isFailed`, calls `PackEvent` to build either a typed `KochavaEvent` or a custom `KochavaPackage`, and sends only if packing did not fail. The rest of the program passes its `values` array straight through, so whatever strings reach this point are what the tracker receives. This class is the last place where those strings get turned into event data.

The main defect is in the `TutorialEnd` case. It calls `float.TryParse(values[0], out time)`. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands` together with the current thread culture. The caller probably produces the duration string from a float. If it formats with invariant rules, or with any culture other than the one the device runs, the result depends on the locale.

On a de-DE device, "12.5" is read with "." as the thousands separator, and the event reports a duration of 125. On a culture that uses "." as neither decimal nor group separator, the same string fails to parse and the code falls back to 0. In both cases the tutorial duration becomes wrong without any visible error.

The same parse also accepts "NaN", "Infinity" and negative numbers. Those values go into `_kochavaEvent.duration` unchanged, and none of them makes sense as the length of a tutorial.

The `Achievement` case only checks `values.Length > 0`. An explicit empty string or null in the first slot still produces a `KochavaPackage` whose `achievement_name` is empty. That package is serialized and sent as an "Achievement" event that names nothing. Finally, although `values` is a `params` array, a caller can still pass `null` explicitly. The first `values.Length` in either case would then throw instead of marking the event as failed.

For the duration I want one small parsing routine. It first tries `CultureInfo.InvariantCulture` with plain `NumberStyles.Float`, which allows no thousands grouping. If that fails, it tries the current culture with the same style. Invariant-first handles the common case of a string formatted with "." regardless of the device. The fallback still accepts "12,5" on a comma-decimal device, where the caller probably used the local `ToString()`.

Dropping `AllowThousands` matters. Without it, "12,5" cannot be read invariantly as 125, and on a de-DE device "12.5" cannot be read locally as 125 either. After a successful parse, the routine returns 0 for NaN, infinities and negative values. That matches the fallback the existing code already uses for unparsable input. A caller that sends garbage gets the same result as before, a zero duration, rather than a nonsense number.

I considered simply switching to the invariant overload on its own. That would break devices where the caller formats with a comma decimal: "12,5" would fail invariantly and report 0. Trying both cultures, in a fixed order and without grouping, reads both forms correctly.

I also considered rejecting the whole tutorial event when the duration is bad, as the missing-argument path does. But the current code deliberately sends the event with duration 0 when parsing fails. Callers and reports probably rely on the tutorial-complete event arriving at all, so I keep that contract and only repair the number.

For the achievement, I reject the event when the first value is null or consists only of whitespace. This is the same `_isFailed = true` path already used when no value is given, so nothing is sent. I do not trim a valid name before sending it. Names that have content go out exactly as today, and only the empty ones are filtered.

To keep the two cases readable, I add a helper that returns the value at an index, or an empty string when the array is null, the index is out of range, or the slot is null. The achievement case uses it, which avoids repeating the bounds and null checks inline.

For the null array, I normalize `values` to an empty array at the top of `PackAndSendEvent`. Each case then sees a zero-length array and takes its existing failure branch. `Reg` and `GameCreateChar` do not read `values`, so they behave as before. `TutorialEnd` and `Achievement` mark the event as failed rather than throwing.

Everything else stays as it is. `SendEvent`, the event types chosen, the user id lookups, the custom event name and the JSON shape of `KochavaPackage` are all unchanged, so what the backend receives for well-formed input does not change. The parsing routine needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change.

Examples under the present lines: with current culture de-DE and `values[0] = "12.5"`, the duration sent is 125. With en-US and "NaN", it is NaN. Under the new lines, "12.5" gives 12.5 on any device. "12,5" gives 12.5 on de-DE and 0 on en-US, because neither culture reads it as a plain float there. "NaN", "-3" and "abc" all give 0.

An achievement call with `values = { "" }` or `{ "   " }` currently sends an empty-named event; afterwards nothing is sent. One behavioural edge to note: an en-US string with grouping such as "1,234" used to give 1234 and now gives 0. Durations in seconds are unlikely to be formatted with grouping, so I accept this.

Tests should pin down the following cases:
- the duration for "12.5" and "12,5" under both an invariant-style and a comma-decimal current culture;
- 0 for NaN, infinity, negative and non-numeric input;
- that an empty, whitespace-only or null achievement name leads to no send;
- that passing a null array does not throw for any event code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using KochavaUnity;
 
@@ -64,6 +65,10 @@
 		{
 			_isFailed = false;
 
+			if (values == null) {
+				values = new string[0];
+			}
+
 			PackEvent(eventCode, values);
 
 			if (!_isFailed) {
@@ -93,15 +98,7 @@
 				if (values.Length > 0) {
 					_kochavaEvent = new KochavaEvent(KochavaEventType.TutorialComplete);
 					_kochavaEvent.userId = OperationSupportInfo.GetGameAccount();
-
-					float time = 0;
-
-					if (float.TryParse(values[0], out time)) {
-						_kochavaEvent.duration = time;
-					}
-					else {
-						_kochavaEvent.duration = 0;
-					}
+					_kochavaEvent.duration = ParseDuration(values[0]);
 				}
 				else {
 					_isFailed = true;
@@ -110,11 +107,13 @@
 				break;
 
 			case EventCode.Achievement:
-				if (values.Length > 0) {
+				string achievementName = GetValue(values, 0);
+
+				if (achievementName.Trim().Length > 0) {
 					_eventName = "Achievement";
 
 					_package = new KochavaPackage();
-					_package.achievement_name = values[0];
+					_package.achievement_name = achievementName;
 				}
 				else {
 					_isFailed = true;
@@ -127,6 +126,36 @@
 
 				break;
 			}
+		}
+
+		static string GetValue(string[] values, int index)
+		{
+			if (values == null || index < 0 || index >= values.Length || values[index] == null) {
+				return string.Empty;
+			}
+
+			return values[index];
+		}
+
+		static float ParseDuration(string value)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				return 0;
+			}
+
+			string text = value.Trim();
+			float time = 0;
+
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+				&& !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out time)) {
+				return 0;
+			}
+
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0) {
+				return 0;
+			}
+
+			return time;
 		}
 
 		static void SendEvent(EventCode eventCode)
